The lightning strike does not land reliably. It flies toward the spot where its target stood when it was spawned, so a target that moves gets missed. It also eases in by a fixed share per frame, so on slow devices it is still short of the target when the animation ends and the hits land. And when a hit throws, the damage pass starts over and hits earlier units a second time. The strike should follow its target and reach it as the animation finishes, at any frame rate. Each unit should be hit at most once per strike.

Today Init captures a single point, the position of the owner's target object at spawn time, into mTarget. Update then moves the strike with Vector3.Lerp(transform.position, mTarget, 0.1f), closing a tenth of the remaining gap every frame. When PlayAnimation reports the cycle complete, CheckDistance hits everything in the strike's own listArmyCollision and the strike is despawned. Three things in this flow make the strike land badly.

The first is the fixed target point. If the target walks while the bolt is in flight, the bolt keeps heading for where the target used to be. Since the hits come from the strike's own collision list, which is probably filled by trigger contacts as it moves, a strike that ends up beside the target can hit nothing or hit the wrong units.

The second is that the travel is counted in frames while the landing is counted in time. mTimeAnimPerFrame is 0.2f, so PlayAnimation very likely advances on elapsed time. Lerp with 0.1f does not: from 10 units away about 3.49 units remain after ten frames, however long those frames took. Suppose the animation lasts one second. At 60 frames per second the strike has had sixty steps, and about 0.018 units remain when it lands, which is effectively on target. At 10 frames per second it has had ten steps, and about 3.49 units remain when the hits are taken. The existing comment says "regardless of frame time" as if that were a virtue, but it is exactly the problem.

The third is CheckDistance. It walks a copy of listArmyCollision, and on any exception it calls itself again on a fresh copy. Every unit damaged before the failure gets damaged again. If the same unit keeps throwing, the recursion never ends.

For the travel I want the flight to last exactly one pass of the attack animation. In Init, once the sprites are chosen, mFlightDuration becomes arraySpriteAttack.Length * mTimeAnimPerFrame. mElapsed is reset so a pooled instance starts fresh. Each frame the strike covers the share of the remaining gap that this frame's delta time is of the flight time still left: share = Time.deltaTime / (mFlightDuration - mElapsed). Against a still target this gives linear motion that arrives when the time runs out. Vector3.Lerp clamps the share to 1, so a late frame snaps onto the target. Once no time remains I pass 1 directly, which avoids dividing by zero.

With five sprites the flight takes one second. From 10 units away the strike then has about 8.33 units to go after ten frames at 60 fps, or 6.67 after ten frames at 30 fps. Each matches the distance that should remain at its own point in wall time, and both reach zero at the one-second mark.

I considered keeping the Lerp and only making its factor frame-rate independent, with a per-second decay turned into a per-frame one. That fixes the fps dependence, but the bolt still only approaches the target without ever arriving. It also stays unrelated to when PlayAnimation ends, which is the moment that matters. Tying the flight to the animation length removes both problems. I also considered a fixed speed set at spawn. That fails as soon as the target moves away, while recomputing from the remaining time each frame absorbs the movement.

To follow the target I keep the target's Transform, mTargetTransform, rather than a copy of its position. A new RefreshTarget copies its position into mTarget while the object is active in the hierarchy. Units are pooled, so a dead target is despawned and deactivated, and later it may be reused somewhere else as a different unit. For that reason, the first time RefreshTarget sees the object inactive it drops the reference. The strike then finishes at the last place the target was seen instead of chasing a recycled unit. The else branch in Init clears mTargetTransform as well, so a strike that despawns at once leaves no stale reference behind. Init still calls GetTargetArmy the same way, and only takes .transform from it.

For the hits, a HashSet<Army> called mHitArmies records who has already been struck, and Init clears it. CheckDistance becomes a loop. Each pass walks a fresh copy of listArmyCollision, skips any army that is already in the set, and adds each army to the set before calling CollisionEnemy. If CollisionEnemy throws, the unit that failed is already recorded, so the next pass moves past it and never hits an earlier unit twice. Every failure adds at least one unit to the set, so the loop ends. Replacing the self-recursion with a loop also keeps the stack flat. CheckDistance keeps its public override signature, and CollisionEnemy is unchanged, so the castle skip for skills and the stun roll behave as before.

The header comment and the Update comment both describe the old movement and the re-hit behaviour, and both need rewording. The registration in the scene pool only adds the prefab by type, so nothing outside this class depends on the changed internals.

A test should run the strike against a still target at two fixed delta times, such as 1/60 and 1/10. It should check that in both cases the strike sits on the target once the flight duration has passed, and at the matching fraction of the distance halfway through. A second case should move the target during flight and check the strike ends on the new position. A third should deactivate the target mid-flight and check the strike stops at its last seen spot. For the hits, the test needs a unit whose TakeDamage throws once, placed after another unit. It should confirm the first unit takes damage exactly once and the pass completes. A reused pooled strike should also be able to hit the same unit again after Init.

@@ -1,6 +1,7 @@
 /*
  * Animates a lightning strike that moves from its owner's effect point toward the owner's current
- * target. When the animation ends it hits every unit in its own listArmyCollision and returns to
+ * target, following that target while it stays active, and reaches it just as the animation ends.
+ * It then hits every unit in its own listArmyCollision at most once and returns to
  * the pool. SetOwner must be called before Init, since Init reads the owner's effect position and
  * collision list; if the owner's list is empty, the strike is despawned at once.
  */
@@ -11,10 +12,16 @@
 public class ThunderControl : Army
 {
     private Vector3 mTarget;
+    private Transform mTargetTransform;
+    private float mFlightDuration;
+    private float mElapsed;
+    private readonly HashSet<Army> mHitArmies = new HashSet<Army>();
 
     public override void Init(OBJECT_TYPE type, Army_Infor infor, bool isBoss = false)
     {
         listArmyCollision.Clear();
+        mHitArmies.Clear();
+        mElapsed = 0f;
         mTimeAnimPerFrame = 0.2f;
         mTypeAttack = TypeAttack.Magic;
         mTypeArmy = TYPE_ARMY.EFFECT_THUNDER;
@@ -28,11 +35,16 @@
         mSpriteRenderer.sprite = arraySpriteAttack[0];
         if (mOwner.listArmyCollision.Count > 0)
         {
-            mTarget = mOwner.GetTargetArmy().transform.position;
+            mTargetTransform = mOwner.GetTargetArmy().transform;
+            mTarget = mTargetTransform.position;
+            // The flight lasts as long as one pass of the attack animation, so the strike is at
+            // the target when the hits land.
+            mFlightDuration = arraySpriteAttack.Length * mTimeAnimPerFrame;
             gameObject.SetActive(true);
         }
         else
         {
+            mTargetTransform = null;
             gameObject.SetActive(false);
             PoolManager.Pools["Pool"].Despawn(transform);
         }
@@ -40,9 +52,14 @@
 
     private void Update()
     {
-        // Lerp closes 10% of the remaining gap each frame, so from 10 units away about 3.5 remain
-        // after ten frames, regardless of frame time.
-        transform.position = Vector3.Lerp(transform.position, mTarget, 0.1f);
+        // Each frame closes the share of the gap that this frame's time is of the flight time
+        // still left, so the strike moves at an even pace and arrives when mFlightDuration runs
+        // out, whatever the frame rate. Lerp clamps the share to 1 on a late frame.
+        RefreshTarget();
+        float remaining = mFlightDuration - mElapsed;
+        float share = remaining > 0f ? Time.deltaTime / remaining : 1f;
+        transform.position = Vector3.Lerp(transform.position, mTarget, share);
+        mElapsed += Time.deltaTime;
         // PlayAnimation is called with false, and once it reports the cycle complete the hits land
         // once and the object leaves the scene.
         if (PlayAnimation(arraySpriteAttack, false))
@@ -50,6 +67,24 @@
             CheckDistance();
             gameObject.SetActive(false);
             PoolManager.Pools["Pool"].Despawn(transform);
+        }
+    }
+
+    private void RefreshTarget()
+    {
+        // Follow the target while it is still in play; once it is despawned the strike keeps
+        // heading for the last place it was seen and stops tracking the pooled object.
+        if (mTargetTransform == null)
+        {
+            return;
+        }
+        if (mTargetTransform.gameObject.activeInHierarchy)
+        {
+            mTarget = mTargetTransform.position;
+        }
+        else
+        {
+            mTargetTransform = null;
         }
     }
 
@@ -76,19 +111,28 @@
 
     public override void CheckDistance()
     {
-        try
+        bool restart = true;
+        while (restart)
         {
-            // A copy is walked, as a unit killed by a hit leaves listArmyCollision at once.
-            foreach (Army army in new List<Army>(listArmyCollision))
+            restart = false;
+            try
             {
-                CollisionEnemy(army);
+                // A copy is walked, as a unit killed by a hit leaves listArmyCollision at once.
+                foreach (Army army in new List<Army>(listArmyCollision))
+                {
+                    if (!mHitArmies.Add(army))
+                    {
+                        continue;
+                    }
+                    CollisionEnemy(army);
+                }
             }
-        }
-        catch (System.Exception)
-        {
-            // On an exception the pass restarts on a fresh copy, so units hit before the failure
-            // are hit again.
-            CheckDistance();
+            catch (System.Exception)
+            {
+                // On an exception the pass restarts on a fresh copy; every unit already hit,
+                // including the one that failed, is recorded and skipped, so none is hit twice.
+                restart = true;
+            }
         }
     }
 }
